The pavilion logic can tell the award screen how many treasure boxes are waiting, but not which ones. It also cannot say how many more stars the player needs for the next box. The UI has to recompute both from the raw award dictionary and the config. Please expose both answers from the logic, built from the state it already caches, so screens can highlight ready boxes and show progress.

Today `GetAstrologyAwardNum` returns one number: the highest config index whose star threshold is met, minus the boxes marked claimed (`IsReceive == 2`). That works for a badge, but a box grid needs more. It must know which keys to highlight, and that count cannot say which. Take three boxes at 10, 20 and 30 stars, with box 1 already claimed and 25 stars. The method returns 1, and the only way to learn that the ready box is key 2 is to walk `AwardDic` by hand. The same gap exists for progress. The scene divides the star count by a fixed value to fill a bar, and nothing tells the player how many stars are left before the next box.

I want two read-only getters. The first lists the keys in `AwardDic` whose `StarNum` is at or below `mStarNum` and whose `IsReceive` is not 2. That is the same "reached and not yet claimed" rule the count uses, applied per box. I sort the keys so the order is fixed and does not depend on dictionary order. I walk the dictionary's pairs instead of indexing 1..Count, so a gap in keys cannot throw here. The second getter scans the config's `StarReward` values for the smallest threshold above `mStarNum`. It returns the difference, or 0 when every threshold is met. Here too, iterating `Values` avoids the 1..Count key assumption that the existing count method makes.

I considered changing `GetAstrologyAwardNum` to return the list, or making it derive the count from the list. Callers use its int result to set a badge value and to set `awardNum` in the scene. Changing its type or its exact arithmetic would alter what they get, so I leave it alone and add alongside it. Neither new getter writes to `mAwardNum`, `mAlreadyAwardNum` or any other field. Calling them has no side effect, unlike `GetAstrologyAward`, which refreshes counters as it goes.

For edge cases, `AwardDic` is only filled by the prize-info reply. Before that reply arrives, the claimable list is simply empty instead of throwing. If the config dictionary is empty, the next-threshold getter finds no candidate and returns 0. Thresholds exactly equal to `mStarNum` count as reached in the list and are not treated as "next", which matches the `<=` comparison the count already uses. The getters follow `StarNum` and `IsReceive` as the reply and config set them, so if the server ever reports a reached box with an unusual `IsReceive` value other than 2, it is listed as claimable. That is the same assumption the count makes.

With thresholds 10, 20 and 30, box 1 claimed and 25 stars, the list gives [2] and the next-box gap is 5, while the count still returns 1. At 30 stars with nothing claimed, the list gives [1, 2, 3] and the gap is 0. Tests should pin down the ascending order, the exclusion of `IsReceive == 2`, the boundary where stars equal a threshold, and the 0 returned when all thresholds are met.

@@ -145,6 +145,24 @@
         return mAwardNum - mAlreadyAwardNum;
     }
 
+    /** 可领取的宝箱key列表 */
+    public List<int> GetClaimableAwardKeys()
+    {
+        // A box is claimable when its star threshold is at or below mStarNum and IsReceive is not
+        // 2. The keys come back in ascending order. AwardDic is only filled by the prize-info
+        // reply, so the list stays empty until that reply has arrived. No cached field changes.
+        List<int> claimableKeys = new List<int>();
+        foreach (KeyValuePair<int, AstrologyForumAward> pair in AwardDic)
+        {
+            if (pair.Value.StarNum <= mStarNum && pair.Value.IsReceive != 2)
+            {
+                claimableKeys.Add(pair.Key);
+            }
+        }
+        claimableKeys.Sort();
+        return claimableKeys;
+    }
+
     /** 小红点 */
     public int GetAstrologyAward()
     {
@@ -167,6 +185,27 @@
     public int GetStarNum()
     {
         return mStarNum;
+    }
+
+    /** 距离下一个宝箱还差的星数 */
+    public int GetStarsToNextAward()
+    {
+        // Returns how many more stars the lowest config threshold above mStarNum needs, or 0 when
+        // every threshold is already met.
+        int nextStarNum = int.MaxValue;
+        Dictionary<int, StarReward> starReward = HRXmlAstrologyForumAward.GetInstance().GetStarRewardDic();
+        foreach (StarReward reward in starReward.Values)
+        {
+            if (reward.StarNum > mStarNum && reward.StarNum < nextStarNum)
+            {
+                nextStarNum = reward.StarNum;
+            }
+        }
+        if (nextStarNum == int.MaxValue)
+        {
+            return 0;
+        }
+        return nextStarNum - mStarNum;
     }
 
     /** 可观星次数 */
